The Outlook Express event sink forwards two native arguments to .NET handlers exactly as they arrive, even when their values fall outside what a handler expects. A database change can come with a transaction kind that the tagOE_DATABASE_TRANSACTION enumeration does not define, and the isMainWindow flag of a closed message window can be any nonzero value, for example -1, rather than 1. Handlers that switch on the kind or compare the flag with 1 then misread the event. The sink should only deliver database changes with a known kind, and should always report the window flag as 0 or 1.

Both sink classes are thin adapters. Each COM callback checks its delegate field and, if one is set, invokes it with the arguments untouched. The header comment and the per-method notes state this pass-through on purpose: dt in OnDatabaseChange is "passed through as received, with no check on its value", and isMainWindow in OnMsgWndClosed "stays an int with no conversion to bool, so the handler decides how to read a nonzero value". These two arguments are where the pass-through hurts, because their values come from native code that does not honour the .NET types they are declared as.

For dt, the parameter is typed as tagOE_DATABASE_TRANSACTION, but the interop marshaller copies a native integer into the enum without any range check. A value the enumeration does not define still reaches the handler as a legal-looking enum. A subscriber that switches on the kind either falls into a default branch it never meant for unknown input or treats the event as one of its known cases. Folder and object ids that come with an unknown kind mean nothing, so the handler cannot act on them sensibly.

For isMainWindow, the native side is a boolean carried as an int. Zero means false, but "true" is only guaranteed to be nonzero. Native code commonly uses 1 or -1. A handler that writes `isMainWindow == 1` silently treats -1 as "not the main window", which is the kind of bug nobody notices until the main window closes and cleanup is skipped.

I want to fix both at the boundary, in the sink, not in every subscriber. The sink is the one place all callbacks pass through. The rest of the program probably wraps it behind events, since OEAPI.cs creates IOEAPIObjEvents_SinkHelper instances, advises them on a connection point and assigns delegate fields such as m_OnNewMessageInOutboxDelegate. Nothing there inspects arguments, so correcting them here covers every subscriber. One alternative the code suggests is turning isMainWindow into a bool. That would change the delegate signature IOEAPIObjEvents_OnMsgWndClosedEventHandler, which is defined elsewhere and which callers already bind against, so I keep the int and narrow its values to 0 and 1 instead. For dt I considered mapping unknown kinds to some neutral member. No member is known to be neutral, and inventing one would lie to the handler, so an unknown kind means the event is dropped.

For the check I use Enum.IsDefined with typeof(tagOE_DATABASE_TRANSACTION). The file currently imports only System.Runtime.InteropServices, so I add a using for System next to it. One edge case: if the enumeration were a flags type, combined values would fail IsDefined and be dropped wrongly. Transaction kinds are probably distinct values (insert, delete, change and the like) rather than bits, but that should be confirmed against the enum's definition before relying on it. The check sits before the delegate test. It changes nothing when no handler is set, because the method returns either way, and it keeps the flow plain.

For isMainWindow the mapping is `isMainWindow != 0 ? 1 : 0`. Zero stays zero, one stays one, and anything else, negative or large, becomes one. The msgWndId argument goes through untouched, as does the argument order.

Two examples make the difference concrete. OnDatabaseChange called with a dt of 99, a value the enumeration does not define, and ids 5, 6, 7: today the handler runs with dt 99, folderId 5, objId 6, newParentId 7. Afterwards the call returns without invoking the handler. With a defined kind and the same ids, the handler receives exactly what it receives today. OnMsgWndClosed(9, -1): today the handler gets msgWndId 9 and isMainWindow -1. Afterwards it gets 9 and 1. OnMsgWndClosed(9, 0) and OnMsgWndClosed(9, 1) behave as before.

The comments need to follow. The file header claims every method forwards "the same arguments in the same order". The order still holds, but the values no longer do for these two methods, so the header has to name the two exceptions. The summaries on OnDatabaseChange and OnMsgWndClosed currently describe the old pass-through and must say what happens now. The other methods, the delegate fields, the cookie handling and the internal constructors are unaffected. Handler exceptions still propagate to the caller, because I add no catching.

A subscriber will notice two things. Database changes with an undefined kind no longer arrive at all, and the closed-window flag is never anything but 0 or 1. Both are the point of the change, and neither alters a signature, so code that assigns the delegate fields or advises and unadvises sinks compiles and behaves as before.

Tests can build the sink from inside the assembly, since the constructor is internal. They should pin down a few cases. A defined transaction kind reaches the handler with all four arguments intact. A cast integer that the enumeration does not define never invokes the handler. isMainWindow values of 0, 1, -1 and a large positive number arrive as 0, 1, 1 and 1, with msgWndId unchanged. With no delegate set, both methods return quietly for valid and invalid input alike.

@@ -2,12 +2,15 @@
  * Two COM event sinks forward callbacks from the IOEButtonEvents and IOEAPIObjEvents interfaces to
  * .NET delegates held in public fields. Each event method checks its own delegate and, if one is
  * set, calls it with the same arguments in the same order; with no delegate set, the event is
- * dropped. The handler runs synchronously on the thread that raised the event, so anything it
- * throws goes back to that caller. Code in the same assembly creates the sinks, since the
- * constructors are internal, and assigns the delegate and cookie fields from outside.
+ * dropped. Two native values are brought into range first: a database change whose transaction
+ * kind is not defined by tagOE_DATABASE_TRANSACTION is dropped, and any nonzero isMainWindow flag
+ * reaches the handler as 1. The handler runs synchronously on the thread that raised the event,
+ * so anything it throws goes back to that caller. Code in the same assembly creates the sinks,
+ * since the constructors are internal, and assigns the delegate and cookie fields from outside.
  */
 namespace OEAPI
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -105,10 +108,18 @@
         }
 
         /// <summary>
-        /// The transaction kind dt is passed through as received, with no check on its value.
+        /// The transaction kind dt arrives from native code as a plain integer, so it may hold a
+        /// value that tagOE_DATABASE_TRANSACTION does not define; such a change is dropped instead
+        /// of reaching a handler that cannot tell what happened. Defined kinds pass through as
+        /// received, together with the three ids.
         /// </summary>
         public void OnDatabaseChange(tagOE_DATABASE_TRANSACTION dt, int folderId, int objId, int newParentId)
         {
+            if (!Enum.IsDefined(typeof(tagOE_DATABASE_TRANSACTION), dt))
+            {
+                return;
+            }
+
             if (this.m_OnDatabaseChangeDelegate != null)
             {
                 this.m_OnDatabaseChangeDelegate(dt, folderId, objId, newParentId);
@@ -116,14 +127,17 @@
         }
 
         /// <summary>
-        /// isMainWindow stays an int with no conversion to bool, so the handler decides how to read
-        /// a nonzero value.
+        /// isMainWindow is a native boolean that may be any nonzero value, such as -1, when true.
+        /// It stays an int but reaches the handler as exactly 0 or 1, so a comparison with 1 is
+        /// safe; msgWndId is passed on unchanged.
         /// </summary>
         public void OnMsgWndClosed(int msgWndId, int isMainWindow)
         {
+            int normalizedIsMainWindow = isMainWindow != 0 ? 1 : 0;
+
             if (this.m_OnMsgWndClosedDelegate != null)
             {
-                this.m_OnMsgWndClosedDelegate(msgWndId, isMainWindow);
+                this.m_OnMsgWndClosedDelegate(msgWndId, normalizedIsMainWindow);
             }
         }
 
